When two shown forms each have an object with the same name, the tap command always picks the topmost one, so a player or script cannot reach the other. Let tap accept FORM/NAME, limiting the choice to that form. Plain names must behave as before.

Tap collects every active, shown object whose name equals the typed text. When there are several, the closing message admits the ambiguity: it gives the count, says that it took the topmost, and names the owner of the one it took. That is information without a remedy, because nothing in the command lets whoever typed it choose a different one. A button on a lower form stays out of reach while a form above it has a button of the same name.

The message already identifies an object by what Owner returns, so that is the natural qualifier to accept back. Someone who reads that the tap landed in one form can then type another form's name in the same spelling. An index such as the second match would also work, but it depends on depth order and on what else happens to be shown, so a script using it would break easily. The name lookup is now needed twice, so I move it unchanged into a small helper.

The full text is tried as a plain name first, and the part before the first slash is read as a form only if that finds nothing. An object whose own name contains a slash therefore stays tappable exactly as today. A leading slash gives no form name, so it is not treated as qualified and ends in the same error as now. If two objects in the chosen form share the name, the topmost is still taken, and the count in the message covers that form only. The summary of commands has to mention the new form too.

Suppose ShopForm and MenuForm are both shown, each with a Close object, and ShopForm is on top. Today "tap Close" takes the one in ShopForm, and "tap MenuForm/Close" prints "error: nothing named 'MenuForm/Close' is shown". Afterwards the first is unchanged, while the second taps the one in MenuForm and prints "tap MenuForm/Close" with no remark, provided it has a collider and is on the screen. A test should pin down both of these, plus a form that lacks the name, which still gives the error with the full typed text. The existing test that taps splash uses a plain name and takes the same path as before.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Plays the engine's part for the game: builds the scene, runs fixed frames and turns typed commands into input.
-	/// Commands: tap NAME, swipe X1 Y1 X2 Y2, key NAME, wait SECONDS, look. Each returns what it printed.
+	/// Commands: tap NAME (or FORM/NAME), swipe X1 Y1 X2 Y2, key NAME, wait SECONDS, look. Each returns what it printed.
 	/// </summary>
 	public sealed class GameHost
 	{
@@ -165,10 +165,17 @@
 			output.WriteLine("key " + key);
 		}
 
-		/// <summary>Moves the mouse over the object's collider, presses for one frame and releases in the next.</summary>
+		/// <summary>Moves the mouse over the object's collider, presses for one frame and releases in the next.
+		/// FORM/NAME takes only an object in that form, for a name that several shown forms use.</summary>
 		void Tap(string name)
 		{
-			List<GameObject> shown = EngineRuntime.AllObjects().Where(go => go.name == name && go.activeInHierarchy && IsShown(go)).ToList();
+			List<GameObject> shown = ShownNamed(name);
+			int slash = name.IndexOf('/');
+			if (shown.Count == 0 && slash > 0)
+			{
+				string form = name.Substring(0, slash);
+				shown = ShownNamed(name.Substring(slash + 1)).Where(go => Owner(go) == form).ToList();
+			}
 			if (shown.Count == 0)
 			{
 				output.WriteLine("error: nothing named '" + name + "' is shown");
@@ -196,6 +203,11 @@
 			Frame();
 			string where = shown.Count > 1 ? " (" + shown.Count + " shown with that name; took the topmost, in " + Owner(target) + ")" : "";
 			output.WriteLine("tap " + name + where);
+		}
+
+		static List<GameObject> ShownNamed(string name)
+		{
+			return EngineRuntime.AllObjects().Where(go => go.name == name && go.activeInHierarchy && IsShown(go)).ToList();
 		}
 
 		/// <summary>A drag from one field cell to another during a level (press on the first, move over a few frames,
